The vertical exercise can be set up to allow carrying or borrowing, but only carrying works. When a subtraction column has a top digit smaller than the bottom one, the column expects a negative answer, and the next column is never reduced, so 52 minus 17 cannot be answered the way it is taught. Make such columns borrow ten from the next one, including across zeros, with the keypad digit count matching the borrowed result. The digits handed to the view stay as written, with no borrow marker. Addition must behave as before, and a last column with nothing to borrow from keeps its negative result.

The exercise works one digit column at a time, starting from the units. For each column the generation loop builds a small equation from the top digit plus any incoming carry, the operator and the bottom digit, and the number of digits in its result decides two things: how many digits the keypad asks for and whether a carry of 1 moves on. That is exactly right for addition, and it is the only kind of regrouping the loop knows about.

Subtraction breaks it as soon as a top digit is too small. The operator is injected, and the installer binds it as an instance for this controller, so the same loop serves whatever operator the exercise is configured with. The header speaks only of carry markers, while the settings flag passed to the generator is called AllowCarryOverOrBorrowing. So equations that need a borrow are evidently meant to reach this code, yet nothing here deals with them.

Take 52 minus 17 under the present lines. Column 0 is [2,7], and its equation gives -5. CheckAnswer rebuilds the same equation and compares the typed number with -5. The keypad probably has no way to enter a minus sign, so the player is probably stuck there; even if it has one, -5 is not what anyone writes under the units of a vertical subtraction.

Column 1 is wrong too. If the digit helper counts -5 as one digit, no carry moves on and the column expects 5 minus 1, which is 4. If it counts the sign as well, a carry of 1 goes in and the column expects 5. The right digit is 3, because the tens have lent one to the units. Whichever way the helper counts, no path leads to the answer 35.

With borrowing in place, the units column sees -5, adds ten and expects 5, and hands a borrow to the tens. The tens take 5 minus 1, subtract the borrow and expect 3. Both columns ask the keypad for one digit, and the two digits read 35, which is what the player would write on paper.

I prefer to notice the need for a borrow from the sign of the column result rather than from the operator. A sum of two digits and a carry is never negative, so addition cannot enter that branch, and I do not have to tie this class to a particular operator value. It also lets zeros cascade on their own. In 502 minus 17 the units give 5 and borrow, the tens compute 0 minus 1 minus the borrow, which is -2, so they expect 8 and borrow again, and the hundreds end at 4, for 485.

The incoming borrow should come off after the equation has been solved, not off the top digit beforehand. Arithmetically the two are the same, but a top digit of 0 would otherwise become -1 before it goes into EntryEquation, and I would then rely on that class accepting a negative operand. Subtracting afterwards keeps its operands ordinary digits, with the carry added as it is today.

The tempting way to record a borrow is to follow the carry and put a third entry into the column, perhaps -1. I decide against it. The view reads EquationColumns, and it probably treats a third entry as a carry mark to draw, so a borrow there would risk a misleading mark on screen. Replacing the top digit with 12 would hand the view a two-digit number where it has always had one digit. The columns therefore keep the printed digits, and the borrow lives in the controller.

That means CheckAnswer can no longer rebuild its expected value from the stored column, because the column does not say whether a borrow came in or went out. Rather than repeat the regrouping there, I keep the solved result of each column in a list and let CheckAnswer look it up by currentColumn. Generation and checking then use one calculation and cannot drift apart, which matters more now that the calculation has an extra rule.

A small private struct is enough for what a column produces: its answer, its digit count, and the carry or borrow it passes on. The loop holds the previous one and gives it to the next column. Starting from an empty value means no carry and no borrow for the first column, just as the carry counter starts at 0 today. A borrowed answer always lies between 0 and 9, since the worst case is 0 minus 9 minus 1 plus ten, so the digit-count rule should not produce a carry alongside a borrow.

The last column is the limit of this. If the first number were smaller than the second, as in 17 minus 52, the tens would give -4 with no further column to borrow from. Adding ten there would yield 6 and silently hide that the result is negative, so I let only columns with a successor borrow, and the last one keeps its raw result as now. How exercises with negative results ought to be worked by columns is a separate question, and I do not want to guess at it here.

Addition has to come through untouched. For 47 and 85, column 0 solves to 12, needs two digits and carries 1; column 1 is still [4,8,1], solves to 13 and needs two digits. Those are the values the present code arrives at, and the typed answers 12 and 13 are accepted in both cases. The third entry stays as the carry record for the view, although CheckAnswer stops reading it, so the comment that says otherwise has to change.

A leading zero can turn up in a borrowing exercise: 52 minus 47 expects 5 in the units and 0 in the tens. A column subtraction without a borrow, such as 57 minus 52, already expects 0 in the tens, so I leave that convention alone. The player types a digit for every column, and completion does not depend on what the digits are.

A test should pin the expected answers and keypad digit counts per column: 5 then 3 for 52 minus 17, one digit each; 5, 8, 4 for 502 minus 17, to cover the cascade; 12 then 13 with two digits each for 47 plus 85, with the third entry still in column 1. It should also check that the columns for 52 minus 17 stay [2,7] and [5,1], and that a 17 minus 52 equation leaves -4 in the last column. EntryEquation returning a plain negative number for 2 minus 7 is the one assumption worth confirming first, since the whole borrow decision rests on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertical arithmetic exercise that is answered one digit column at a time. It generates
  * one equation from the interaction data and splits it into digit columns with carry markers, and
- * the player answers each column on the keypad. Init fills data.EquationColumns and
+ * the player answers each column on the keypad. A subtraction column whose top digit is too small
+ * borrows ten from the next column. The borrow is kept in columnResults and gets no marker, so
+ * the columns always hold the digits as written. Init fills data.EquationColumns and
  * data.NumberOfAnswerDigitsPerColumn before the view and keypad read them. currentColumn is the
  * shared cursor that the keypad stream, CheckAnswer, the view and IsCompletedCheck all index by. A
  * correct answer advances the cursor and the view, a wrong one clears the keypad after a pause,
@@ -30,6 +32,21 @@
         private ButtonPosNegFeedback lastClickedButton;
         private int currentColumn = 0;
 
+        // The value of one unit borrowed from the next column.
+        private const int BorrowedValue = 10;
+
+        // What a solved column asks of the player, and what it hands on to the next column.
+        private struct ColumnResult
+        {
+            public int Answer;
+            public int AnswerDigits;
+            public int CarryOver;
+            public int Borrow;
+        }
+
+        // One entry per column, in the same order as data.EquationColumns.
+        private readonly List<ColumnResult> columnResults = new List<ColumnResult>();
+
         protected override async UniTask Init()
         {
             // Generation has to come first, because view.Init and InitAndPositionKeyboard both
@@ -48,10 +65,10 @@
 
             data.EquationColumns = new List<List<int>>();
             data.NumberOfAnswerDigitsPerColumn = new List<int>();
-
-
-            // Reversed so that index 0 is the first column worked, the one the carry loop starts
-            // from and carries out of.
+            columnResults.Clear();
+
+            // Reversed so that index 0 is the first column worked, the one the loop starts from.
+            // Carries and borrows both pass from a column to the one at the next index.
             var biggestNumberDigits = MathHelper.GetDigitsInNumber(generatedEquation.Numbers[0]);
             biggestNumberDigits.Reverse();
             var smallestNumberDigits = MathHelper.GetDigitsInNumber(generatedEquation.Numbers[1]);
@@ -60,7 +77,8 @@
             // The shorter number is padded with zero digits, so 47 and 5 give two columns, the
             // second being 4 and 0.
             var maxColumns = System.Math.Max(biggestNumberDigits.Count, smallestNumberDigits.Count);
-            int lastCarryOver = 0;
+            // Empty for the first column, which has no incoming carry or borrow.
+            ColumnResult previousResult = new ColumnResult();
             for (int i = 0; i < maxColumns; i++)
             {
                 List<int> equationColumn = new List<int>();
@@ -72,29 +90,55 @@
                 equationColumn.Add(biggestDigit);
                 equationColumn.Add(smallestDigit);
 
-                // A third entry in the column is the only record of an incoming carry; CheckAnswer
-                // reads it back from the list length.
-                if (lastCarryOver == 1)
+                // A third entry in the column marks an incoming carry. An incoming borrow is not
+                // marked here, it is only taken into account in the column result.
+                if (previousResult.CarryOver == 1)
                     equationColumn.Add(1);
 
                 data.EquationColumns.Add(equationColumn);
 
-                // The carry is inferred from the digit count of the column result. With an adding
-                // operator and 47 and 85, column 0 is [7,5]: 12 has two digits, so it needs 2
-                // answer digits and carries 1. Column 1 is [4,8,1]: 4+1 and 8 give 13, again two
-                // digits.
-                EntryEquation e = new EntryEquation(biggestDigit + lastCarryOver, equationOperator, smallestDigit);
-                int equationAnswerDigits = MathHelper.GetDigitsInNumber((int)e.GetAnswer()).Count;
-                data.NumberOfAnswerDigitsPerColumn.Add(equationAnswerDigits);
-
-                lastCarryOver = equationAnswerDigits == 1 ? 0 : 1;
-            }
+                // The last column has no next column to borrow from.
+                bool canBorrow = i < maxColumns - 1;
+                ColumnResult result = SolveColumn(biggestDigit, smallestDigit, previousResult, canBorrow);
+                columnResults.Add(result);
+                data.NumberOfAnswerDigitsPerColumn.Add(result.AnswerDigits);
+
+                previousResult = result;
+            }
+        }
+
+        private ColumnResult SolveColumn(int biggestDigit, int smallestDigit, ColumnResult previousResult, bool canBorrow)
+        {
+            // The incoming borrow is taken off the result instead of the top digit, so that a top
+            // digit of 0 does not turn into a negative operand.
+            EntryEquation equation = new EntryEquation(biggestDigit + previousResult.CarryOver, equationOperator, smallestDigit);
+            int answer = (int)equation.GetAnswer() - previousResult.Borrow;
+
+            // Only a subtraction can drop below zero. With 52 and 17, column 0 is [2,7]: -5 becomes
+            // 5 and borrows 1. Column 1 is [5,1]: 4 less the borrow gives 3.
+            bool needsBorrow = canBorrow && answer < 0;
+            if (needsBorrow)
+                answer += BorrowedValue;
+
+            // The carry is inferred from the digit count of the column result. With an adding
+            // operator and 47 and 85, column 0 is [7,5]: 12 has two digits, so it needs 2 answer
+            // digits and carries 1. Column 1 is [4,8,1]: 4+1 and 8 give 13, again two digits.
+            int answerDigits = MathHelper.GetDigitsInNumber(answer).Count;
+
+            return new ColumnResult
+            {
+                Answer = answer,
+                AnswerDigits = answerDigits,
+                CarryOver = answerDigits == 1 ? 0 : 1,
+                Borrow = needsBorrow ? 1 : 0
+            };
         }
 
         private void InitAndPositionKeyboard()
         {
-            // The keypad is given the digit count of the current column's answer, so in the 47 and
-            // 85 example it is 2 for both columns.
+            // The keypad is given the digit count of the current column's answer, so when adding
+            // 47 and 85 it is 2 for both columns. A borrowing column is counted after the borrow,
+            // so when subtracting 17 from 52 it is 1 for both columns.
             keypadController.SetOptions(data.NumberOfAnswerDigitsPerColumn[currentColumn]);
         }
 
@@ -120,12 +164,9 @@
 
         protected void CheckAnswer(int answer)
         {
-            // The expected value is rebuilt from the stored column, not from the objective. For
-            // [4,8,1] the carry adds 1, giving 5 against 8.
-            int carryOver = data.EquationColumns[currentColumn].Count > 2 ? 1 : 0;
-            EntryEquation equation = new EntryEquation(data.EquationColumns[currentColumn][0] + carryOver, equationOperator, data.EquationColumns[currentColumn][1]);
-
-            bool isCorrect = answer == (int)equation.GetAnswer();
+            // The expected value is the one solved during generation, not the objective. It cannot
+            // be rebuilt from the stored column, because that does not record borrows.
+            bool isCorrect = answer == columnResults[currentColumn].Answer;
 
             // Feedback uses the column index from before any advance.
             view.ShowFeedback(isCorrect, currentColumn);
